Question text is stored exactly as it arrives, so stray blanks around it, trailing spaces, piles of empty lines and mixed line endings all end up in the saved question. Saving a question again without changing a word also marks it as updated, which makes the update time useless as a sign of a real edit.

Store question text in one clean form on both create and update: no surrounding blanks, at most one empty line in a row, plain \n line breaks, with inner spacing and indentation kept. The update time should move only when the wording really changes. Responses stay as they are.

CreateUserQuestion copies request.QuestionText straight into the new record, and UpdateUserQuestion copies it straight onto the one it found. Whatever a form or a paste brings along is kept: blanks before the first word, spaces at line ends, several empty lines in a row, and line breaks that are sometimes \r\n and sometimes \n. Two questions that read the same can therefore differ as strings.

The second problem follows in the update. It sets UpdateDateTime to DateTime.Now and calls Update whenever the question is found, without looking at whether the text differs from what is stored. Someone who opens a question and presses save without typing gets a fresh update time, so the value says "saved again" rather than "edited". A plain string comparison would only half fix that, because a trailing space or another line ending would still pass for an edit. The two needs belong together: a settled form of the text is what makes the comparison meaningful.

I put the cleaning into one private static helper, TidyQuestionText, used by both paths, so that create and update cannot drift apart. It splits on \r\n, \n and \r, with \r\n first so that a Windows line break is not taken for two breaks. It trims the end of every line, skips empty lines at the start and end, and lets at most one empty line stand between two lines of text. The pieces are joined with \n.

A shorter way would be to call Trim on the text, or to collapse every run of whitespace into one space. Trim alone leaves trailing spaces inside the text and the mixed line endings. Collapsing everything goes too far: a question may hold a pasted snippet or an indented list, and flattening it would damage what the user wrote. So only the first line loses its leading blanks; later lines keep their indentation, and spacing between words is untouched.

Take the text "  How do I reset it? \r\n\r\n\r\nThanks ". Under the present lines a create stores precisely that, leading blanks and three line breaks included. With the helper it stores "How do I reset it?\n\nThanks". If the user later sends the untidy version again, the present update writes it and stamps a new time; the new update tidies it, finds it equal to the stored text, and returns the usual success response without writing anything.

Questions already stored in an untidy form need some care. If I compared the tidied request only with the raw stored text, the first unchanged save of such a question would count as an edit. So there are two comparisons. When the tidied text equals the stored text, there is nothing to save. Otherwise the record is written, but UpdateDateTime moves only if the tidied request also differs from the tidied stored text. A stored "Why? " resubmitted as "Why? " becomes "Why?" and keeps its old update time, while a change to "Why not?" gets a new one. This relies on tidying being stable: running the helper on its own output gives the same string back, which holds because its lines are already trimmed and its empty lines already single.

Null stays null in the helper, so a request without text still reaches the record as null, as it does today. Text made only of whitespace becomes an empty string. I am not refusing such text here: that would be a new rule with an answer of its own, and this work is about the form of the text. Tidying also never makes the text longer, so it cannot push a question over a column limit that it fits today.

The service is registered as transient behind IUserQuestionService, and neither method's signature changes, so callers keep compiling. What they can notice is the cleaned text, \n where \r\n used to come back, and an update time that stays put on an unchanged save. Any client that splits question text on \r\n still has to be checked; I think that is unlikely. The comment at the top of the class and the one in the update about which fields change both need to say the new rule.

Tests should pin the create example above, including a later line whose indentation survives. For updates I want three cases: an equal text makes no call to Update, an untidy stored text is rewritten with UpdateDateTime untouched, and a real change of wording sets both the text and the time. A null text and a lone \r as line break round it off.

@@ -3,12 +3,16 @@
  * go through UsersQuestion, which finds a question only when its id, creator and branch all match
  * the request. A question that does not match answers RecordNotFound and changes nothing. Deleting
  * removes the question's answers before the question itself.
+ *
+ * Question text is tidied by TidyQuestionText before it is stored, on create and on update alike.
+ * UpdateDateTime moves only when the tidied wording differs from the stored one.
  */
 using Data.QA.UserQuestion.Dto;
 using Data.UnitOfWork;
 using Framework.Base;
 using Framework.Enums;
 using Service.QA.UserQuestion.Request;
+using System.Text;
 
 namespace Service.QA.UserQuestion;
 
@@ -33,7 +37,7 @@
         MessageResponse = GenerateMessageResponse(request),
         Id = UnitOfWork.UserQuestionRepository.Add(new Model.QA.UserQuestion
         {
-            QuestionText = request.QuestionText,
+            QuestionText = TidyQuestionText(request.QuestionText),
             UserCreatorId = request.CurrentUser.UserId,
             BranchId = request.BranchId,
             CreateDateTime = DateTime.Now
@@ -47,10 +51,16 @@
         var question = UsersQuestion(request);
         if (question == null)
             return new BaseResponse(GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound));
-        question.QuestionText = request.QuestionText;
-        // Only the text and UpdateDateTime change; the creator, branch and CreateDateTime stay as
-        // stored.
-        question.UpdateDateTime = DateTime.Now;
+        var questionText = TidyQuestionText(request.QuestionText);
+        // The stored text is already what the user asks for, so there is nothing to save.
+        if (questionText == question.QuestionText)
+            return new BaseResponse(GenerateMessageResponse(request));
+        // A question stored untidily is cleaned up here, but that alone does not count as an edit.
+        if (questionText != TidyQuestionText(question.QuestionText))
+            question.UpdateDateTime = DateTime.Now;
+        // Only the text and, for a real edit, UpdateDateTime change; the creator, branch and
+        // CreateDateTime stay as stored.
+        question.QuestionText = questionText;
         UnitOfWork.UserQuestionRepository.Update(question);
         return new BaseResponse(GenerateMessageResponse(request));
     }
@@ -74,4 +84,32 @@
     private Model.QA.UserQuestion UsersQuestion(CreateUserQuestionRequest request) =>
         UnitOfWork.UserQuestionRepository.Get("where UserQuestionId=@UserQuestionId and UserCreatorId=@UserId and BranchId=@BranchId",
             new { request.UserQuestionId, request.CurrentUser.UserId, request.BranchId });
+
+    /// <summary>
+    /// Drops blanks around the text and at line ends, keeps at most one empty line in a row and
+    /// joins the lines with \n. Indentation after the first line and spacing between words stay.
+    /// Tidying a tidied text gives the same text; null stays null.
+    /// </summary>
+    private static string TidyQuestionText(string text)
+    {
+        if (text == null)
+            return null;
+        var tidied = new StringBuilder(text.Length);
+        var emptyLinePending = false;
+        // \r\n comes first so that it is not split as two line breaks.
+        foreach (var rawLine in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            var line = tidied.Length == 0 ? rawLine.Trim() : rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                emptyLinePending = true;
+                continue;
+            }
+            if (tidied.Length > 0)
+                tidied.Append(emptyLinePending ? "\n\n" : "\n");
+            tidied.Append(line);
+            emptyLinePending = false;
+        }
+        return tidied.ToString();
+    }
 }
